The operation that turns a customer into a supplier does everything in one long method. Checks that may refuse, the choice of seller record, the supplier and link writes, their audit entries and the filling in of the customer's CNIC and address all run together, and one refusal sits deep in the writing branch. That makes it hard to confirm that a refused request leaves nothing behind. Please restructure it so that deciding, linking and completing the customer's details can each be read alone. Verdicts, stored records, write order and audit entries must stay as they are.

The operation has one job, but its body carries at least three. It decides whether the request is acceptable, it works out which seller record and link the customer should get, and it writes and audits the result. After that it goes on to store the CNIC and address from the form. All of this happens in ExecuteAsync, and the branch for a customer without a link is where the mixture is worst.

In that branch the archived refusal comes first, then the derived uids, then the collision lookup, then the possible rekey, then the nameable check, and only then suppliers.Add and links.Add. The NameOrPhoneRequired refusal is correctly placed ahead of both writes, and a comment says why. But the only thing that keeps it there is that comment and the care of whoever touches the method next. I want the shape of the code to carry that guarantee.

The choice of record is also harder to follow than it needs to be. The variable collision means a record found at the derived uid, until the rekey sets it to null, after which null means "build a new one". So the same null stands for nothing found and for something found that must not be used. On top of that, supplierUid and linkUid are reassigned in the middle, and created is switched on further down. A reader has to hold four mutable values at once to know what is about to be stored.

I therefore split the branch into a step that only decides and a step that only writes. PlanSeller reads the stores and returns a small private record, SellerPlan, holding the supplier, the link uid and whether the supplier is new. WriteLinkAsync takes that plan and performs the adds and the audit calls. ExecuteAsync keeps every refusal, with the nameable check standing between the two calls, so no refusal can follow a write unless somebody moves a whole call.

Inside PlanSeller the three cases become three returns. Nothing at the derived uid gives a new record there. A customer-seller record that no other link has taken gives that same record back, marked as not new. Anything else gives a new record under fresh uids. The condition for reuse is the exact negation of the present rekey condition: today it rekeys when CustomerSeller is false or OfSupplier returns a link, and the new test reuses when CustomerSeller is true and OfSupplier returns null.

Take a customer with no link, whose derived supplier uid is S and link uid is L, and suppose an ordinary supplier with CustomerSeller false already sits at S. Under the present lines the rekey takes a first new id for the supplier and a second for the link, sets collision to null, builds the supplier under the first id, and ends with created true. Under the new lines the reuse test fails, and the last return builds the supplier under the first new id and pairs it with the second, with IsNew true. C# evaluates arguments left to right, so the ids are still drawn in that order, which matters to any test using a sequential generator.

Now take the same customer with an unlinked customer-seller record at S, as left by a run that stopped before its link was stored. Today collision stays set, so the stored record is used, suppliers.Add is skipped, created stays false, and only the two PartyLinked entries are audited. With the plan, the second return hands back the stored record with L and IsNew false, and WriteLinkAsync makes one links.Add and the same two entries. There is no PartyCreated entry in either version.

One detail deserves care. The outcome currently returns the local supplierUid, while the link is stored with supplier.Uid. In the new code both come from plan.Supplier.Uid. These should be equal, because the record was either found at that uid or built for it, though I still have to check that SupplierFor puts the uid it is given on the record. Even so, returning the uid that the link holds is the safer of the two, since a repeat call answers with the link's SupplierUid.

The completion of the customer's details becomes HoldFormDetailsAsync. It runs after the link branch for both a new and an existing link, exactly as now, because an already linked customer may still be given a missing CNIC or address. I pass the normalised CNIC under the name canonicalCnic, since the bare word canonical only makes sense next to the typed value it comes from. The request goes along for its address, which is trimmed there as before.

Moving that part makes one leftover obvious. The audit entry for the CNIC picks its earlier value with a conditional between "no-cnic" and "cnic-held". That entry belongs to the case where cnicToHold is true, and cnicToHold requires customer.Cnic.Length to be 0. The customer variable itself is not altered by the save, because the change goes into updated. So the second arm can never be chosen, and writing "no-cnic" directly records the same text.

The refusals also repeat the same empty Guid and false six times. I give them one helper, RefuseWith, that takes the verdict. This is modest, but it makes every refusal in ExecuteAsync look the same and leaves the single Applied outcome standing out at the end. I choose that name over a plainer one because the base class may well have something about refusals of its own, and I do not want to hide it.

I considered moving the planning into a separate class, or putting it next to CustomerSellerIdentity. I decide against both. The plan needs the supplier store, the link store and the id generator, which this operation already holds, and nothing else appears to need the answer. I also leave the order of supplier, link and audit writes alone, and I do not try to make them one transaction. That would be a different change, and the reclaim case already lets a later call recover from a missing link.

For the rest of the program nothing moves. PartyLinkService constructs the operation with the same arguments and exposes it as BecomeSupplier, and SellerList holds a nullable BecomeSupplierVerdict, so the constructor and the enum stay untouched. Everything I introduce is private to the operation. The cancellation token and ConfigureAwait(false) are carried through the new awaits so that asynchronous behaviour is kept.

Tests should pin the three planning cases through the public operation: nothing at the derived uid, a reusable customer-seller record, and an occupied uid. For each they should check the supplier uid, the created flag and the ordered audit entries. A customer who cannot be named should get NameOrPhoneRequired with no supplier, link or customer save recorded. An archived customer without a link should get CustomerArchived, while one with a link should still get Applied. Finally, an existing link combined with a first CNIC should report created as false and audit a move from "no-cnic" to "cnic-held".

@@ -46,6 +46,10 @@
 /// <remarks>
 /// Coordinator-only: the same customer is a seller at every branch. Requires <c>supplier·create</c>
 /// and <c>customer·edit</c>, and is blocked while locked.
+/// <para>
+/// Every refusal is decided before the first write: the seller record is planned from reads alone,
+/// then written with its link, and only then are the customer's own details completed.
+/// </para>
 /// </remarks>
 public sealed class BecomeSupplierOperation : GuardedOperation<BecomeSupplierRequest, BecomeSupplierOutcome>
 {
@@ -92,12 +96,12 @@
         Customer? customer = customers.Find(request.CustomerUid);
         if (customer is null)
         {
-            return new BecomeSupplierOutcome(BecomeSupplierVerdict.UnknownCustomer, Guid.Empty, false);
+            return RefuseWith(BecomeSupplierVerdict.UnknownCustomer);
         }
 
         if (customer.IsWalkIn)
         {
-            return new BecomeSupplierOutcome(BecomeSupplierVerdict.WalkInCannotBeASupplier, Guid.Empty, false);
+            return RefuseWith(BecomeSupplierVerdict.WalkInCannotBeASupplier);
         }
 
         // A null or blank CNIC is treated as none given; only a non-empty typed value is checked
@@ -106,7 +110,7 @@
         if (typedCnic.Length > 0
             && !CustomerIdentifiers.IsWellFormedNationalId(typedCnic))
         {
-            return new BecomeSupplierOutcome(BecomeSupplierVerdict.CnicMalformed, Guid.Empty, false);
+            return RefuseWith(BecomeSupplierVerdict.CnicMalformed);
         }
         string canonical = typedCnic.Length > 0
             ? CustomerIdentifiers.NormaliseNationalId(typedCnic)
@@ -114,7 +118,7 @@
         // The request's CNIC may be empty only when the customer already holds one.
         if (customer.Cnic.Length == 0 && canonical.Length == 0)
         {
-            return new BecomeSupplierOutcome(BecomeSupplierVerdict.CnicRequired, Guid.Empty, false);
+            return RefuseWith(BecomeSupplierVerdict.CnicRequired);
         }
 
         bool created = false;
@@ -130,82 +134,116 @@
         {
             if (customer.IsArchived)
             {
-                return new BecomeSupplierOutcome(BecomeSupplierVerdict.CustomerArchived, Guid.Empty, false);
-            }
-
-            supplierUid = CustomerSellerIdentity.SupplierUidOf(customer.Uid);
-            Guid linkUid = CustomerSellerIdentity.LinkUidOf(customer.Uid);
-
-            // Finding a record at the derived uid can mean an earlier run saved the supplier but
-            // never recorded its link.
-            Supplier? collision = suppliers.Find(supplierUid);
-            // A colliding record is reconciled, never overwritten and never refused. It CLAIMS the
-            // identity only when it is a record this mapping could itself have created: a
-            // customer-origin ("customer-seller") record that no other link has taken. Any other record
-            // occupying the derived supplier uid is NOT this mapping's record, and overwriting it would
-            // destroy the user's supplier. Rekey rather than overwrite or refuse.
-            if (collision is not null
-                && (!collision.CustomerSeller || links.OfSupplier(supplierUid) is not null))
-            {
-                // A rekeyed supplier gets random uids, so that customer no longer converges on the
-                // derived identity across installs; the link stored below keeps later calls on
-                // this supplier.
-                supplierUid = ids.NewId();
-                linkUid = ids.NewId();
-                collision = null;
-            }
-
-            // A reclaimed customer-seller record is reused as stored, not rebuilt from the
-            // customer's current fields.
-            Supplier supplier =
-                collision ?? CustomerSellerIdentity.SupplierFor(supplierUid, customer);
-            // This check runs before anything is written, so a refusal leaves no supplier or link
-            // behind.
-            if (!supplier.IsNameable)
-            {
-                return new BecomeSupplierOutcome(BecomeSupplierVerdict.NameOrPhoneRequired, Guid.Empty, false);
-            }
-
-            if (collision is null)
-            {
-                // Created is true only when this call added the supplier row; reusing a reclaimed
-                // record links it without a SupplierAdded event.
-                suppliers.Add(supplier);
-                created = true;
-            }
-
-            links.Add(new PartyLink(linkUid, customer.Uid, supplier.Uid), actor.UserUid);
-
-            if (created)
-            {
-                await AuditAsync(
-                    actor, AuditAction.PartyCreated, AuditEntityType.Supplier, supplier.Uid,
-                    AuditValue.Absent,
-                    AuditValue.FromText(supplier.DisplayName + " (customer seller, from customer "
-                        + customer.Uid.ToString("D") + ")"),
-                    cancellationToken).ConfigureAwait(false);
-            }
-
-            // The link is audited from both sides so each party's history shows it.
+                return RefuseWith(BecomeSupplierVerdict.CustomerArchived);
+            }
+
+            // The last refusal: it runs before anything is written, so a refused request leaves no
+            // supplier or link behind.
+            SellerPlan plan = PlanSeller(customer);
+            if (!plan.Supplier.IsNameable)
+            {
+                return RefuseWith(BecomeSupplierVerdict.NameOrPhoneRequired);
+            }
+
+            await WriteLinkAsync(actor, customer, plan, cancellationToken).ConfigureAwait(false);
+            supplierUid = plan.Supplier.Uid;
+            created = plan.IsNew;
+        }
+
+        await HoldFormDetailsAsync(actor, customer, canonical, request, cancellationToken)
+            .ConfigureAwait(false);
+
+        // When a link already existed, created is false even if the CNIC or address was just
+        // stored.
+        return new BecomeSupplierOutcome(BecomeSupplierVerdict.Applied, supplierUid, created);
+    }
+
+    private static BecomeSupplierOutcome RefuseWith(BecomeSupplierVerdict verdict)
+        => new BecomeSupplierOutcome(verdict, Guid.Empty, false);
+
+    /// <summary>
+    /// Chooses the seller record and link uid for a customer that has no link yet. Writes nothing.
+    /// </summary>
+    private SellerPlan PlanSeller(Customer customer)
+    {
+        Guid supplierUid = CustomerSellerIdentity.SupplierUidOf(customer.Uid);
+        Guid linkUid = CustomerSellerIdentity.LinkUidOf(customer.Uid);
+
+        Supplier? collision = suppliers.Find(supplierUid);
+        if (collision is null)
+        {
+            return new SellerPlan(
+                CustomerSellerIdentity.SupplierFor(supplierUid, customer), linkUid, IsNew: true);
+        }
+
+        // A colliding record is reconciled, never overwritten and never refused. It CLAIMS the
+        // identity only when it is a record this mapping could itself have created: a
+        // customer-origin ("customer-seller") record that no other link has taken, as left by an
+        // earlier run that saved the supplier but never recorded its link. It is reused as stored,
+        // not rebuilt from the customer's current fields.
+        if (collision.CustomerSeller && links.OfSupplier(supplierUid) is null)
+        {
+            return new SellerPlan(collision, linkUid, IsNew: false);
+        }
+
+        // Any other record at the derived uid is the user's own supplier, so rekey. Random uids
+        // mean that customer no longer converges on the derived identity across installs; the
+        // stored link keeps later calls on this supplier.
+        return new SellerPlan(
+            CustomerSellerIdentity.SupplierFor(ids.NewId(), customer), ids.NewId(), IsNew: true);
+    }
+
+    /// <summary>
+    /// Stores the planned seller record, when it is new, and its link, then audits what was stored.
+    /// </summary>
+    private async Task WriteLinkAsync(
+        UserActor actor, Customer customer, SellerPlan plan, CancellationToken cancellationToken)
+    {
+        Supplier supplier = plan.Supplier;
+        if (plan.IsNew)
+        {
+            suppliers.Add(supplier);
+        }
+
+        links.Add(new PartyLink(plan.LinkUid, customer.Uid, supplier.Uid), actor.UserUid);
+
+        // A reclaimed record is linked without a PartyCreated event.
+        if (plan.IsNew)
+        {
             await AuditAsync(
-                actor, AuditAction.PartyLinked, AuditEntityType.Customer, customer.Uid,
-                AuditValue.Absent, AuditValue.FromText("supplier:" + supplier.Uid.ToString("D") + "|" + supplier.Name),
+                actor, AuditAction.PartyCreated, AuditEntityType.Supplier, supplier.Uid,
+                AuditValue.Absent,
+                AuditValue.FromText(supplier.DisplayName + " (customer seller, from customer "
+                    + customer.Uid.ToString("D") + ")"),
                 cancellationToken).ConfigureAwait(false);
-            await AuditAsync(
-                actor, AuditAction.PartyLinked, AuditEntityType.Supplier, supplier.Uid,
-                AuditValue.Absent, AuditValue.FromText("customer:" + customer.Uid.ToString("D") + "|" + customer.Name),
-                cancellationToken).ConfigureAwait(false);
-        }
-
-        // The form's CNIC and optional address are part of the one act (11.1). The address edit is
-        // gated like the rest of customer PII; a customer-only actor still gets the link. Each change
-        // is audited.
+        }
+
+        // The link is audited from both sides so each party's history shows it.
+        await AuditAsync(
+            actor, AuditAction.PartyLinked, AuditEntityType.Customer, customer.Uid,
+            AuditValue.Absent, AuditValue.FromText("supplier:" + supplier.Uid.ToString("D") + "|" + supplier.Name),
+            cancellationToken).ConfigureAwait(false);
+        await AuditAsync(
+            actor, AuditAction.PartyLinked, AuditEntityType.Supplier, supplier.Uid,
+            AuditValue.Absent, AuditValue.FromText("customer:" + customer.Uid.ToString("D") + "|" + customer.Name),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores the form's CNIC and optional address, which are part of the one act (11.1). The address
+    /// edit is gated like the rest of customer PII; a customer-only actor still gets the link. Each
+    /// change is audited.
+    /// </summary>
+    private async Task HoldFormDetailsAsync(
+        UserActor actor, Customer customer, string canonicalCnic, BecomeSupplierRequest request,
+        CancellationToken cancellationToken)
+    {
         string address = (request.Address ?? string.Empty).Trim();
         // Without the PII permission the address is dropped silently while the link and CNIC still
         // apply.
         bool piiEdit = actor.Permissions.Has(Permissions.CustomerViewPii);
         // A CNIC the customer already holds is never replaced by the typed one.
-        bool cnicToHold = canonical.Length > 0 && customer.Cnic.Length == 0;
+        bool cnicToHold = canonicalCnic.Length > 0 && customer.Cnic.Length == 0;
         // An address is added only when the customer has none, so existing addresses are never
         // changed.
         bool newAddress = piiEdit && address.Length > 0 && customer.Addresses.Count == 0;
@@ -214,7 +252,7 @@
             Customer updated = customer;
             if (cnicToHold)
             {
-                updated = updated with { Cnic = canonical };
+                updated = updated with { Cnic = canonicalCnic };
             }
 
             if (newAddress)
@@ -231,7 +269,7 @@
             {
                 await AuditAsync(
                     actor, AuditAction.PartyFinancialFieldEdited, AuditEntityType.Customer, customer.Uid,
-                    AuditValue.FromText(customer.Cnic.Length == 0 ? "no-cnic" : "cnic-held"),
+                    AuditValue.FromText("no-cnic"),
                     AuditValue.FromText("cnic-held"), cancellationToken).ConfigureAwait(false);
             }
 
@@ -243,9 +281,11 @@
                     .ConfigureAwait(false);
             }
         }
-
-        // When a link already existed, created is false even if the CNIC or address was just
-        // stored.
-        return new BecomeSupplierOutcome(BecomeSupplierVerdict.Applied, supplierUid, created);
-    }
+    }
+
+    /// <summary>
+    /// The seller record a customer is about to be linked to. <c>IsNew</c> is false when a stored
+    /// record is reclaimed, so it is linked but not added again.
+    /// </summary>
+    private sealed record SellerPlan(Supplier Supplier, Guid LinkUid, bool IsNew);
 }
